The organisational authorisation check looks at only one parent relationship row per level. If an object has several parent rows that overlap the checked period, for example a position that moves to another unit part-way through it, only whichever row the database returns first is followed. Access then depends on row order and can be wrongly denied. A loop in the relationship data also makes the check recurse until it fails. The check should follow every parent valid in the period and stop safely on loops. Existing callers must keep compiling unchanged.

CekORMAuth works out the parent class from the dash-separated structure code and reads direction "B" rows from PHROM0002 for the checked object whose validity overlaps StartDate to EndDate. From that result it takes only `ddOrmR.FirstOrDefault()` and compares that row with each assigned entry, first on its ObjectID and then on its RelationshipObject. If nothing matches, it rewrites a copy of the row into the parent and calls itself. Any further rows in the result are ignored, which the existing comment says openly: "only the first one is compared with the assigned entries; later rows are not used."

That is the gap. The query deliberately keeps rows that overlap the range rather than rows that sit wholly inside it, so several rows can come back for one object. Take structure code "O-P-E" and an object E 1001 with two rows in the period: one to P 2001, whose unit is O 50000999, and one to P 2002, whose unit is O 50000123. The user is assigned O 50000123. If the database returns the P 2001 row first, the current code climbs P 2001, reaches O 50000999, finds no match and denies access. The user is refused an object that sits under their unit for part of the period. If the rows come back in the other order, the user is allowed. The answer depends on row order.

The second weakness is the recursion itself. When an O has a direction "B" row of class "O", the parent class for O stays "O", so O units climb through O units. If the data ever holds a loop, say O 50000001 under O 50000002 and O 50000002 under O 50000001, each call finds a row, matches nothing and calls itself again. Nothing remembers where the walk has been, so it ends only in a stack overflow.

The shape of the loop is also odd. The recursive call for the parent already checks the parent against every assigned entry. Yet the outer foreach over dataAuth makes that recursive call once per entry, and it is held back only by the shared Stop flag. Once a deeper call reaches the top, Stop is true, and later entries at this level fall into the `AuthResult = false; Stop = true;` branch. The per-entry recursion is therefore redundant work guarded by a flag. It does not belong to the logic of the check.

I want to keep the top half of the method as it is: the parent-class lookup from TreeStructCode, the overlap clauses and the single GetData call per level. That part is correct and it is the file's own way of reading one level. What changes is everything after ddOrmR. All returned rows become the parents of the checked object. The object itself being assigned grants access. Any direct parent being assigned grants access. Otherwise the method climbs each parent in turn and returns true as soon as one branch succeeds.

An iterative breadth-first walk with its own query helper would also work. It would mean moving the clause building out of the method and rewriting far more of it than the problem needs. The recursion already climbs one level per call, and it only has to branch and remember where it has been. So I keep it recursive and give it memory.

The memory is a set of class plus ID strings, passed down the recursion. It cannot be a new required parameter, because two callers invoke the method positionally with `ref stop` as the last argument. An optional trailing `HashSet<string> visited = null` keeps both of those call sites compiling unchanged. An optional parameter after a ref parameter is legal. The outermost call creates the set, and each call records its own object before climbing. A parent already in the set is skipped. That ends the loop case, and it also avoids climbing a shared ancestor twice when two parents lead to the same unit. Skipping is safe here: an object already in the set has either been fully climbed without a match, or is still being climbed further up the same chain, and a match there would have returned true already.

Stop needs care because callers share it across their own loops. Today the flag always comes back true whenever at least one assigned entry exists: a match, the top of the chain and the "already stopped" branch all set it. The new lines set Stop to true before every return, so that contract holds and now holds even for an empty dataAuth. The rule "if it starts true, an unmatched first level is denied without climbing" is behaviour a caller may meet if it does not reset its flag between items, so I keep it. A set flag on entry still allows the object itself and its direct parents, and now all of its direct parents rather than the first. It does not allow climbing. Inside the walk, each branch gets its own cleared flag for its recursive call. One parent's chain reaching the top then no longer stops a sibling parent from being climbed, which was the row-order problem in another form.

The comparison stays on ObjectID only, as today. An assigned entry matches an object or a parent by ID regardless of class, and I do not want to tighten that as a side effect. The recursive call receives a small dictionary with just ObjectID and ObjectClass, because those are the only keys the top half reads from CekData. The old code passed the whole row with those two keys swapped. The row copy and the Remove/Add dance therefore go away. With them goes the AuthResult variable, which has no role once every path returns directly.

Comments have to follow. The file header describes CekORMAuth as reading "one relationship row per level" and "sharing a ref Stop flag across the recursion". Both become false, so I rewrite that sentence without touching the GetRelObjectTreeAsyncMPP description that continues on the same line. The Stop parameter documentation gets its real meaning, and the new parameter gets a line saying the recursion fills it. The block comments about the first row, the per-entry Stop sharing and the closing "Callers should start with Stop false" note are replaced by comments that describe the new flow. The upper comments about the parent class, the overlap filter and direction "B" stay true and stay as they are.

With the example above, under the new lines E 1001 reads both rows. Neither P 2001 nor P 2002 is assigned, so it climbs P 2001 first with a fresh branch flag. That branch reaches O 50000999 and ends false. It then climbs P 2002, whose row points to O 50000123, which is assigned, so the method returns true and Stop is true. For the loop case with nothing assigned, O 50000001 records itself and climbs O 50000002. That call records itself, sees O 50000001 already in the set, skips it and returns false. The outer call has no other parent, so it returns false, where the current code would never return.

A test should pin down four things. An object with two overlapping parent rows is granted through either parent whatever order the rows come in. A two-node loop with no assignment returns false and does not overflow. A caller passing Stop already true gets its direct parents checked but no climbing. Stop is true after every return. It is also worth checking that an object with no parent rows is granted only when its own ID is assigned, exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Checks whether an object is covered by a user's organisational authorisation by climbing parent
  * relationships, and builds MPP tree nodes for a root or for a given object at a key date.
- * CekORMAuth reads one relationship row per level from PHROM0002 and compares it with the assigned
- * IDs. On no match it calls itself on the parent until it finds a match or reaches the top,
- * sharing a ref Stop flag across the recursion. GetRelObjectTreeAsyncMPP resolves the caller by
+ * CekORMAuth reads every relationship row of the object's level from PHROM0002 and compares each
+ * parent with the assigned IDs. On no match it calls itself on each parent not yet visited, until
+ * one branch finds a match or every branch reaches the top. GetRelObjectTreeAsyncMPP resolves the caller by
  * token and loads objects, relationships and structure-master rows, filtered by the relationship
  * structure path and the key date. It then turns each class "O" root into a node or, when an
  * object is given, into that object's child nodes.
@@ -33,13 +33,10 @@
         /// <param name="dataAuth">data org auth (list of data yg telah di assign pada user, meliputi ObjectID dan ObjectClass)</param>
         /// <param name="CekData">data yang akan di cek apakah mempunyai relationship dengan data organisasi pada authorization user</param>
         /// <param name="TreeStructCode">Tree structure code</param>
-        /// <param name="Stop">flag stop</param>
-        public bool CekORMAuth(string StartDate, string EndDate, List<Dictionary<string, object>> dataAuth, Dictionary<string, object> CekData, string TreeStructCode, ref bool Stop)
+        /// <param name="Stop">flag stop; when already set on entry only the object and its direct parents are checked, and it is always set on return</param>
+        /// <param name="visited">class and ID of objects already checked in the current walk, filled by the recursion</param>
+        public bool CekORMAuth(string StartDate, string EndDate, List<Dictionary<string, object>> dataAuth, Dictionary<string, object> CekData, string TreeStructCode, ref bool Stop, HashSet<string> visited = null)
         {
-            // Starts false so the loop below keeps checking assigned entries until one grants
-            // access.
-            bool AuthResult = false;
-
             // Parent class to look for; it stays "O" when the checked class is first in the
             // structure code or absent from it.
             string cekFirst = "O";
@@ -76,73 +73,67 @@
 
             IEnumerable<Dictionary<string, object>> ddOrmR = db.GetData("PHROM0002", clauses);
 
-            // When rows exist, only the first one is compared with the assigned entries; later
-            // rows are not used.
-            if (ddOrmR.Count() > 0)
-            {
-                foreach (Dictionary<string, object> da in dataAuth)
+            // Each row names one direct parent of the checked object. Rows overlapping the range
+            // can be several, for instance when the object moves to another unit within the
+            // period, so all of them are used.
+            List<Dictionary<string, object>> parentRows = ddOrmR.ToList();
+            string checkedID = CekData["ObjectID"].ToString();
+
+            // The checked object itself is assigned.
+            if (dataAuth.Any(da => checkedID == da["ObjectID"].ToString()))
+            {
+                Stop = true;
+                return true;
+            }
+
+            // One of the direct parents is assigned, so access is granted without recursing.
+            if (parentRows.Any(row => dataAuth.Any(da => row["RelationshipObject"].ToString() == da["ObjectID"].ToString())))
+            {
+                Stop = true;
+                return true;
+            }
+
+            // No relationship row means the top of the chain was reached. A flag that is already
+            // set on entry limits the check to the object and its direct parents, without climbing.
+            if (parentRows.Count == 0 || Stop)
+            {
+                Stop = true;
+                return false;
+            }
+
+            // Class and ID of every object already checked in this walk, so a parent reached
+            // twice, or a loop in the relationship data, is not climbed again.
+            if (visited == null)
+            {
+                visited = new HashSet<string>();
+            }
+            visited.Add(CekData["ObjectClass"].ToString() + checkedID);
+
+            foreach (Dictionary<string, object> row in parentRows)
+            {
+                string parentID = row["RelationshipObject"].ToString();
+                string parentClass = row["RelationshipClass"].ToString();
+
+                if (visited.Contains(parentClass + parentID))
+                    continue;
+
+                Dictionary<string, object> parent = new Dictionary<string, object>();
+                parent.Add("ObjectID", parentID);
+                parent.Add("ObjectClass", parentClass);
+
+                // Each branch starts with its own cleared flag, so a branch that reaches the top
+                // without a match does not stop the remaining parents from being climbed.
+                bool branchStop = false;
+                if (CekORMAuth(StartDate, EndDate, dataAuth, parent, TreeStructCode, ref branchStop, visited))
                 {
-                    // Once an entry has granted access, the remaining entries are skipped.
-                    if (!AuthResult)
-                    {
-                        Dictionary<string, object> ormR = new Dictionary<string, object>(ddOrmR.FirstOrDefault());
-
-                        // The row's ObjectID always equals the checked object's ID because the
-                        // query filtered on it, so this branch matches when the checked object
-                        // itself is assigned.
-                        if (ormR["ObjectID"].ToString() == da["ObjectID"].ToString())
-                        {
-                            AuthResult = true;
-                            Stop = true;
-                        }
-                        else if (ormR["RelationshipObject"].ToString() == da["ObjectID"].ToString())
-                        {
-                            // The direct parent is assigned, so access is granted without
-                            // recursing.
-                            AuthResult = true;
-                            Stop = true;
-                        }
-                        else
-                        {
-                            // Stop is shared by ref through every recursion level. Once a deeper
-                            // call has reached a match or the top, later entries at this level do
-                            // not recurse again and are denied unless they match directly.
-                            if (!Stop)
-                            {
-                                // The row's ObjectID and ObjectClass keys are removed first
-                                // because Dictionary.Add throws on a duplicate key; the parent's
-                                // ID and class then take their place in this entry's copy of the
-                                // row, so the next entry still sees the checked object.
-                                ormR.Remove("ObjectID");
-                                ormR.Remove("ObjectClass");
-                                ormR.Add("ObjectID", ormR["RelationshipObject"]);
-                                ormR.Add("ObjectClass", ormR["RelationshipClass"]);
-
-                                // The recursive call checks the parent against all assigned
-                                // entries and may set Stop; its result becomes this level's
-                                // result.
-                                AuthResult = CekORMAuth(StartDate, EndDate, dataAuth, ormR, TreeStructCode, ref Stop);
-                            }
-                            else
-                            {
-                                AuthResult = false;
-                                Stop = true;
-                            }
-                        }
-                    }
+                    Stop = true;
+                    return true;
                 }
             }
-            else
-            {
-                // No relationship row means the top of the chain was reached: the check holds only
-                // when the object itself is assigned, and Stop ends any enclosing walk.
-                AuthResult = dataAuth.Any(da => CekData["ObjectID"].ToString() == da["ObjectID"].ToString());
-                Stop = true;
-            }
-
-            // Callers should start with Stop false; if it starts true, an unmatched first level is
-            // denied without climbing.
-            return AuthResult;
+
+            // Stop always comes back set, ending any walk the caller shares it with.
+            Stop = true;
+            return false;
         }
         #endregion
 
